While a kopieer action is still running, the Kopieer button stays available. A second press starts the same copy again, and picking another option in the meantime changes what the running copy does. Pressing without a real conversion chosen also goes ahead. One press should give one copy of the option chosen at that moment, and the button should be unavailable until it finishes, even when the copy fails.

The command decides between copying and showing the result purely on whether Resultaat is null. Resultaat is only assigned inside the work handed to Context.SubmitObjectDocument, once Kopieer returns. Between the press and that moment the view model looks exactly as if nothing has been started. KopieerCommandToegestaan has no notion of a running copy either, so a bound button has no reason to go grey. The work also reads GekozenMogelijkheid when it runs, not when the user presses.

Take an option with Van and Naar both SubWaarde and two quick presses. At present both presses find Resultaat null, and with a BouwObject both submit a copy. If the user switches to SubBouwkundigBereik naar SubCourantBereik before the first work starts, that work copies the bereik and not the waarde. With the new lines the first press remembers the SubWaarde option and marks the copy as busy; the second press finds KopieerCommandToegestaan false and does nothing, and a later switch leaves the submitted work alone. With no option chosen, today's work dereferences null at GekozenMogelijkheid.Van; afterwards nothing is submitted. The Geen option, which today is still passed on to Kopieer, is likewise ignored, in line with the rule already stated in KopieerCommandToegestaan.

I considered disabling only the button, but the command can be invoked without consulting that property, so the command has to check it too. Letting it ask KopieerCommandToegestaan keeps one rule for both. Resultaat cannot serve as the marker by being filled with an empty list up front, because a non-null value already means that there is something to show. A separate boolean says what is meant. DeelObjectEigenschapViewModel keeps the view model from Maak in its Conversie property, so the state belongs on this instance.

A failing Kopieer needs care: if the busy mark were cleared only after success, one exception would leave the button dead for as long as the view model lives. I therefore clear it in a finally block, through Context.SubmitUI, so the notification is raised on the UI side and the exception still travels on as before. The busy check comes before the Resultaat check, so the button also stays off in the short gap between storing the result and clearing the mark. I keep reading the BouwObject inside the work as now: whether it may be replaced in between is a separate question that would have to be checked first.

A test should hold back the submitted work, press twice and see a single submission, then change the option and confirm that Kopieer receives the first Van and Naar. It should also check that KopieerCommandToegestaan is false while the work is pending, and true again after a copy that throws, with the option still chosen. A press with no option, or with Geen, should submit nothing.

@@ -125,15 +125,30 @@
                 return new RelayCommand(() => {
                     if (Resultaat == null)
                     {
-                        // Without a current BouwObject the command does nothing.
-                        if (VulMediator.Instantie.BouwObject != null)
+                        // Without a current BouwObject, without a real conversion chosen or while
+                        // a copy is still running the command does nothing.
+                        if (VulMediator.Instantie.BouwObject != null && KopieerCommandToegestaan)
                         {
+                            // The choice is fixed here: the user can pick another option before
+                            // the submitted work runs.
+                            DeelObjectEigenschappenVerplaatsMogelijkheidViewModel gekozen = GekozenMogelijkheid;
+                            ZetKopieBezig(true);
                             Context.SubmitObjectDocument(() =>
                             {
-                                // Runs inside the SubmitObjectDocument work and uses the chosen
-                                // option's Van and Naar, so an option must be selected; the result
-                                // is stored before control returns to the UI thread.
-                                Resultaat = KopieerDeelobjectWaardeNaarKenmerkenDienst.Kopieer(this.m_Item, VulMediator.Instantie.BouwObject, GekozenMogelijkheid.Van, GekozenMogelijkheid.Naar);
+                                try
+                                {
+                                    // Runs inside the SubmitObjectDocument work; the result is
+                                    // stored before control returns to the UI thread.
+                                    Resultaat = KopieerDeelobjectWaardeNaarKenmerkenDienst.Kopieer(this.m_Item, VulMediator.Instantie.BouwObject, gekozen.Van, gekozen.Naar);
+                                }
+                                finally
+                                {
+                                    // Also after a failed copy, so the user can try again.
+                                    Context.SubmitUI(() =>
+                                    {
+                                        ZetKopieBezig(false);
+                                    });
+                                }
                                 // korte terugvalt op de UI-thread om de messages af te handelen: daar worden attributen ververst
                                 Context.SubmitUI(() =>
                                 {
@@ -181,12 +196,24 @@
             return a.deelobject.GeefTypeNaam();
         }
 
+        private bool m_KopieBezig = false;
+
+        private void ZetKopieBezig(bool bezig)
+        {
+            m_KopieBezig = bezig;
+            RaisePropertyChanged("KopieerCommandToegestaan");
+        }
+
         public bool KopieerCommandToegestaan
         {
             get
             {
-                // Stays enabled after a copy so the button can show the result; before that, an
-                // option other than Geen must be chosen.
+                // Disabled while a copy runs. Enabled after a copy so the button can show the
+                // result; before that, an option other than Geen must be chosen.
+                if (m_KopieBezig)
+                {
+                    return false;
+                }
                 if (Resultaat != null)
                 {
                     return true;
